When the video info store cannot be read on first use, for instance because another process briefly holds it, the library settles for an empty cache for the rest of the run. Every stored video then looks unknown and is probably probed again, and Save overwrites a store that was never read. A passing read failure should not cost the whole run: the stored entries should become available once the store is readable, without a read for every lookup. Additions and removals made meanwhile must win over stored data. Save must still write when the store stays unreadable.

The Infos property loads the dictionary when _infos is null. If GetVideoInfoReader().Read() throws, the exception is logged and an empty dictionary is assigned, and from then on the null test is false. A single failure therefore decides the whole run: nothing ever looks at the store again, however quickly the cause goes away.

That matters because the catch takes every Exception alike. A store that is damaged and a store that another process holds open for a second end in the same permanent empty cache. The video utilities ask ContainsKey before they take an entry and otherwise add one, so an empty cache probably sends every video back through the transcoder, which is the very work this cache exists to avoid.

Save makes it a little worse. It walks Infos and appends the entries whose id is in _activeIds, then calls writer.Save(). The comment on the active set says it may hold ids with no entry in the cache. After a failed read, an id marked active but never added is such a case: its stored entry exists, but Save skips it because it only walks the entries, and the overwritten store presumably no longer has it.

The simplest cure would be to leave _infos null after a failure, so that the next access reads again. I don't want that. Lookups come per video, so a store that stays unreadable would be opened and logged once for each of them, and entries added in the meantime would have nowhere to live. So I keep a real dictionary from the start, hold a separate flag, _isStorePending, for whether the store still has to be read, and let a Stopwatch space the attempts 30 seconds apart. A Stopwatch suits this better than wall-clock time, since a clock adjustment cannot stretch or shorten the wait.

Once reading can succeed late, the result has to be combined with what the run has already done. Entries in _infos are newer than the stored ones, so they are laid over what was read. I apply them onto the dictionary returned by Read() instead of copying the stored entries into mine, because that returned dictionary is what the cache uses today after a good read. With no earlier failure both loops have nothing to do and the result is the same object as now.

Removals need their own record. Infos.Remove(id) on an empty cache finds nothing, and without a trace of it a later read would bring the entry back, although the media library has asked for it to go. So while the store is pending, RemoveVideoInfo also puts the id in _removedIds, and the combining step takes those ids out before laying the run's entries on top. That order also covers an id that is removed and then added again: the stored entry goes, the new one stays. A null id still fails in Infos.Remove before anything is recorded.

Take a store holding ids 5 and 8, with the first access failing. The run then removes 8 and adds a fresh entry for 5. Under the present lines the cache holds only 5 for good. Under the new ones an access 10 seconds later still sees only 5 and does not touch the store, while one after 40 seconds reads it, drops 8, keeps the fresh entry for 5 and settles. Had the store also held id 9, the present lines never find it, whereas the new ones do from that second read onwards.

Save should not be bound by the 30 seconds, because it is the last moment before the old contents are replaced. If the store is still pending it tries once more right away. This happens before GetVideoInfoWriter() is called, whereas today a Save that is also the first use gets its writer first and reads afterwards. I don't know whether getting a writer already touches the file, and reading first is the safe order in either case.

If that last attempt fails too, I considered refusing to write. That would protect a store that is merely locked, but a damaged one could then never be replaced, and if the reader throws when no store exists yet, the first one would never be created. So Save goes on and writes the active entries of this run, as it does today. Only active entries are written in any case, so a late read does not make Save keep stored entries that nobody asked for.

After writer.Save() returns, the store holds what this cache has just written, and reading it back would bring nothing useful. The flag is therefore cleared there as well, together with the removed ids. If the writer throws, the exception leaves Save as before and the flag stays as it was, so a pending store is still tried later.

Callers can notice a few things. A lookup that found nothing can find an entry later in the same run, but combining never takes away an entry the cache already had, so a ContainsKey answer of true is not undone by a late read. The log can carry the read exception more than once, at most about every 30 seconds plus once per Save. The header comment and the summary on Infos describe the load and have to speak of the repeated attempts.

A test should use a reader that fails first and then succeeds. The interval is a constant, so the practical way to trigger the second read is Save, which needs no waiting. It should pin that an id marked active during the outage is written from the stored data, that an added entry beats the stored one, that a removed id stays away, and that with a reader that always fails Save still writes the active entries. Two lookups in quick succession after a failure should cause just one read.

@@ -4,9 +4,12 @@
  * member takes the same lock, so loading, lookups, changes and Save do not interleave across
  * threads. Entries read from the store start inactive: Save writes only entries whose id was
  * marked by SetVideoAsActive or added with isActive, so entries never marked are not written.
+ * A failed read is tried again later and at the latest by Save; entries added and ids removed in
+ * the meantime take precedence over what the store then gives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torrora.Application.Logging;
 using Torrora.Application.Utilities.Constants;
@@ -35,7 +38,23 @@
         /// ignores those because it walks the entries.
         /// </summary>
         private readonly HashSet<IntegerFsdsFileItemId> _activeIds = new HashSet<IntegerFsdsFileItemId>();
-        private IDictionary<IntegerFsdsFileItemId, VideoInfo> _infos;
+        private IDictionary<IntegerFsdsFileItemId, VideoInfo> _infos = new Dictionary<IntegerFsdsFileItemId, VideoInfo>();
+        /// <summary>
+        /// Ids removed while the store is pending, so that a later read does not bring them back.
+        /// </summary>
+        private readonly HashSet<IntegerFsdsFileItemId> _removedIds = new HashSet<IntegerFsdsFileItemId>();
+        /// <summary>
+        /// True until the store has been read or has been overwritten by Save.
+        /// </summary>
+        private bool _isStorePending = true;
+        /// <summary>
+        /// Runs since the last failed read; null as long as no read has failed.
+        /// </summary>
+        private Stopwatch _sinceFailedRead;
+        /// <summary>
+        /// Keeps an unreadable store from being opened and logged again on every lookup.
+        /// </summary>
+        private const int ReadRetrySeconds = 30;
 
         internal VideoInfoLibrary(AccessorFactoryVideoInfo accessorFactory)
         {
@@ -105,6 +124,10 @@
                 // again for Save to write it.
                 Infos.Remove(id);
                 _activeIds.Remove(id);
+                if (_isStorePending)
+                {
+                    _removedIds.Add(id);
+                }
             }
         }
 
@@ -112,6 +135,12 @@
         {
             lock (_lock)
             {
+                // Last chance to read the store before it is overwritten, so the retry interval
+                // does not count here. If it fails again, the entries of this run are written.
+                if (_isStorePending)
+                {
+                    ReadStore();
+                }
                 VideoInfoWriter writer = _accessorFactory.GetVideoInfoWriter();
                 // Only active entries go to the writer; the cache and the active set are kept as
                 // they are after saving.
@@ -120,33 +149,60 @@
                     writer.Append(info);
                 }
                 writer.Save();
-            }
-        }
-
-        /// <summary>
-        /// Read from the store on first use; a store that cannot be read gives an empty cache.
+                // The store now holds what this cache wrote; there is nothing left to read from it.
+                _isStorePending = false;
+                _removedIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Read from the store on first use; while the store cannot be read, the cache holds only
+        /// the entries added in this run.
         /// </summary>
         private IDictionary<IntegerFsdsFileItemId, VideoInfo> Infos
         {
             get
             {
-                // Loads once, under the caller's lock; after a failed read the empty dictionary is
-                // kept, so the store is not read again and a later Save writes only entries added
-                // afterwards.
-                if (_infos == null)
-                {
-                    try
-                    {
-                        _infos = _accessorFactory.GetVideoInfoReader().Read();
-                    }
-                    catch (Exception exception)
-                    {
-                        LogManager.FENRETOLogger.WriteExceptionToLog(exception, LogConstants.LOG_ID_ALWAYS_LOG);
-                        _infos = new Dictionary<IntegerFsdsFileItemId, VideoInfo>();
-                    }
+                // Runs under the caller's lock; after a failed read the store is tried again by the
+                // first access once the retry interval has passed.
+                if (_isStorePending && (_sinceFailedRead == null || _sinceFailedRead.Elapsed.TotalSeconds >= ReadRetrySeconds))
+                {
+                    ReadStore();
                 }
                 return _infos;
             }
+        }
+
+        /// <summary>
+        /// Reads the store and applies the changes made in this run on top of it. A failed read is
+        /// logged and leaves the cache as it is, with the store still pending.
+        /// </summary>
+        private void ReadStore()
+        {
+            IDictionary<IntegerFsdsFileItemId, VideoInfo> storedInfos;
+            try
+            {
+                storedInfos = _accessorFactory.GetVideoInfoReader().Read();
+            }
+            catch (Exception exception)
+            {
+                _sinceFailedRead = Stopwatch.StartNew();
+                LogManager.FENRETOLogger.WriteExceptionToLog(exception, LogConstants.LOG_ID_ALWAYS_LOG);
+                return;
+            }
+
+            // Removals first, so an id removed and then added again keeps its new entry.
+            foreach (IntegerFsdsFileItemId id in _removedIds)
+            {
+                storedInfos.Remove(id);
+            }
+            foreach (KeyValuePair<IntegerFsdsFileItemId, VideoInfo> entry in _infos)
+            {
+                storedInfos[entry.Key] = entry.Value;
+            }
+            _infos = storedInfos;
+            _isStorePending = false;
+            _removedIds.Clear();
         }
     }
 }
